An item's description, a book's title or author, or an item comment can contain a character that XML does not allow, such as a stray control code. Today it goes into the export untouched, and that one character can make the whole document fail to write or be unreadable. These four texts should always export as valid XML, with all legal text, line breaks and missing values unchanged.

Description, Title, Author and Comment are plain auto-properties, so whatever the item data holds goes straight to the XML serializer. XML 1.0 forbids most control codes, U+FFFE, U+FFFF and unpaired surrogates, and escaping does not make them legal. Depending on the writer in use, serialization either throws or emits a numeric reference such as &#x1F; that a conforming parser rejects. All items share one document, so a single bad character in one comment can cost the whole export.

I clean the value in the setter. The exporter creates ExportItemDetail, ExportItemBook and ExportItemData objects itself, so the setter is the one point each value passes through however it is assigned, and no assignment has to change. Relaxing character checking on the writer would only move the failure to the receiver. Wrapping the text in CDATA would not help either, because the same characters are forbidden there. One small internal helper serves the three classes, which keeps the rule identical for all four texts, and the backing fields are private, so the serializer ignores them and the element names stay as they are.

I limit this to the descriptive texts. Identifiers such as CatalogNumber, Isbn and TaxItemUniqueId stay untouched, because silently removing characters from a key could make it match nothing, or match the wrong record. Bad characters there deserve a separate decision. Color, Size, Imprint and the other short attributes also keep their present behaviour. They could take the same helper later if their data turns out to need it.

Take a Description of "Blue", U+001F, "Mug". Under the present property it is stored with the control code and reaches the serializer that way. With the cleaning setter it is stored and read back as "BlueMug". A Comment of "Line one", a line feed, "Line two" is identical before and after, because tab, line feed and carriage return are legal XML characters. I drop the illegal character rather than put a space in its place, so trailing padding of NUL characters does not turn into trailing blanks. The cost is that two words separated only by such a code run together, which I accept.

Null has to stay null, since turning it into an empty string would make an element appear where none is written now. Characters beyond the basic plane need care as well: each half of a surrogate pair fails the single-character check, so a valid pair has to be recognised and kept whole, while a lone half is dropped. Tests should pin down null, an empty string, legal whitespace, an emoji in a title, a lone surrogate at the end of the text and a control code in each of the four properties. One more should serialize an item with such a code and parse the result again. The visible difference for calling code is that reading one of these properties back returns the cleaned text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WELTEREN.WPServer.Standard
@@ -16,9 +18,32 @@
     
     }
 
+    /// <summary>
+    /// Drops the characters XML 1.0 does not allow; a single one makes the whole export unreadable.
+    /// </summary>
+    internal static class ExportXmlText
+    {
+        public static String Clean( String value )
+        {
+            if( value == null )
+                return null;
+
+            var clean = new StringBuilder( value.Length );
+            for( var ndx = 0; ndx < value.Length; ndx++ )
+            {
+                if( XmlConvert.IsXmlChar( value[ndx] ) )
+                    clean.Append( value[ndx] );
+                else if( ndx + 1 < value.Length && XmlConvert.IsXmlSurrogatePair( value[ndx + 1], value[ndx] ) )
+                    clean.Append( value[ndx] ).Append( value[++ndx] );
+            }
+            return clean.ToString();
+        }
+    }
+
     public class ExportItemDetail : ExportItem
     {
-        public String Description { get; set; }
+        private String description;
+        public String Description { get { return description; } set { description = ExportXmlText.Clean( value ); } }
         public String CatalogNumber { get; set; }
         public String Color { get; set; }
         public String Size { get; set; }
@@ -30,8 +55,10 @@
     //	* BookId (pkey)
     public class ExportItemBook : ExportItem
     {
-        public String Title { get; set; }
-        public String Author { get; set; }
+        private String title;
+        private String author;
+        public String Title { get { return title; } set { title = ExportXmlText.Clean( value ); } }
+        public String Author { get { return author; } set { author = ExportXmlText.Clean( value ); } }
         public String Isbn { get; set; }
         public String Imprint { get; set; }
         public String Edition { get; set; }
@@ -157,7 +184,8 @@
         /// </summary>
         public DateTime CreateDate { get; set; }
         public Int32 SubSystemId { get; set; }
-        public String Comment { get; set; }
+        private String comment;
+        public String Comment { get { return comment; } set { comment = ExportXmlText.Clean( value ); } }
         public String TaxItemUniqueId { get; set; }
 
         [XmlArray( ElementName = "Inventories", IsNullable = true )]
